Setting the point interval on the spatial resolution writes whatever it is given, although the driver publishes a minimum and a maximum. An unsupported interval only surfaces if the driver happens to object, and the stored copy then keeps a value the scanner never took; the same happens when the driver adjusts a value. An interval outside the limits should be refused with an out-of-range error stating them, while mere rounding differences at a limit count as that limit. After a set, the stored copy should hold what the driver reports. Drivers without usable limits must keep working as now.

The setter of IntervalInMeter does two things today: it puts the requested value into the base class, then hands the same value to setIntervalInMeter on the spatial proxy. Nothing compares the value with ResolutionMin or ResolutionMax, although this same class exposes both. The comment above the two writes claims that after a completed set both sides hold the same value, but that is true only if the driver takes the number exactly as given.

There are two ways for the copies to drift. If setIntervalInMeter throws, the base copy has already been overwritten with an interval the scanner refused. If the driver quietly rounds or limits the value, the getter, which reads the proxy live, returns the applied interval while the base copy keeps the requested one. Any base class member that works from its own copy would then probably compute with a wrong point spacing.

Take limits of 0.001 and 0.1 and a request of 0.0005. Now, 0.0005 lands in the base copy and goes on to the proxy, and what follows is up to the driver. With the new setter the request raises ArgumentOutOfRangeException with the text "The point interval must lie between 0.001 m and 0.1 m.", and neither the proxy nor the base copy is touched. For a request of 0.0123 that a driver applies as 0.0125, the base copy holds 0.0123 today and will hold 0.0125.

I considered silently moving every out-of-range request to the nearest limit. It would never throw, but somebody who asks for half a millimetre and gets one millimetre should be told, because the difference decides whether the scan is usable. Refusing is a visible change for any caller that leans on the driver to correct wild values, so the error carries both the rejected value and the limits. ScanParameter only constructs this object from a proxy, and UpdateFromProxy assigns through base rather than through the overridden setter, so construction does not run into the check even when the driver's current interval lies outside its own limits.

An exact comparison would be too strict, though. If the driver keeps its limits in single precision, a minimum of 0.001 arrives as about 0.00100000004750, and a perfectly reasonable 0.001 would be turned away. So a request that misses a limit by no more than a millionth of that limit is written as the limit itself. Here the gap is about 4.75e-11 against an allowance of about 1e-9, so the proxy receives its own minimum. I compare the difference with the allowance instead of widening the limit, because a maximum of Double.MaxValue, which the mock scanner's resolution passes to its base, would overflow to infinity when multiplied and let an infinite request through.

The limits need some care too. The names do not settle whether the maximum resolution is the coarsest or the finest interval, and a driver could reasonably mean either, so I order the two numbers before comparing. A driver that reports zero for both, or NaN for either, gives no usable range; in that case the value is passed on unchecked, as it is today. Otherwise a NaN request fails every comparison and ends in the exception, which is what I want.

For the write itself I turn the order round: the proxy first, then UpdateFromProxy, which already copies the driver's interval into the base class. Reusing it means there is one definition of how the copy is refreshed. If the proxy write throws, the old copy stays. The base setter probably just stores what it receives; if it has checks of its own, they now see the applied value, and that is worth confirming.

The price is a few more driver calls per set: both limits and the interval read back. I do not want to remember the limits instead, because they may well depend on other scan settings, and an interval is set rarely compared with how long a scan takes. The file header also has to change, since it describes the set as simply refreshing the copy.

A test with a fake proxy should pin down a value inside the limits, one exactly on each limit, one a rounding error outside each, one clearly outside each, NaN, and infinity with a maximum of Double.MaxValue. It should also cover swapped limits, limits of zero, a proxy that rounds the interval, and a proxy that throws on the write, checking in the last case that the base copy keeps its earlier value.

@@ -2,8 +2,11 @@
  * Presents a driver scan resolution proxy as a spatial resolution, defined by a point interval in
  * meters with minimum and maximum limits from the spatial sub-proxy. The interval getter reads the
  * proxy live. The base class also keeps its own copy, which UpdateFromProxy seeds at construction
- * and every set refreshes.
+ * and every completed set refreshes with the interval the driver reports afterwards. A set checks
+ * the requested interval against the limits first and refuses one that lies outside them.
  */
+using System;
+using System.Globalization;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Scanner.Wrapper;
 
@@ -32,6 +35,9 @@
         }
 
         public IScanResolutionProxy ProxyObject { get { return _proxyObject; } }
+        /// <summary>
+        /// Copies the interval the driver currently reports into the base class.
+        /// </summary>
         public void UpdateFromProxy()
         {
             base.IntervalInMeter = _ResolutionSpatialProxy.getIntervalInMeter();
@@ -45,13 +51,15 @@
             get { return _ResolutionSpatialProxy.getIntervalInMeter(); }
             set
             {
-                // The base copy is written first and the proxy second, so that after a completed
-                // set both hold the same value.
-                base.IntervalInMeter = value;
-                _ResolutionSpatialProxy.setIntervalInMeter(value);
+                // The proxy is written first and the base copy is then read back from it, so that
+                // the copy holds what the driver applied and stays as it was if the write fails.
+                double interval = ToSupportedInterval(value, ResolutionMin, ResolutionMax);
+                _ResolutionSpatialProxy.setIntervalInMeter(interval);
+                UpdateFromProxy();
             }
         }
 
+        // Both limits are read live, so the interval setter checks against their current values.
         public override double ResolutionMax
         {
             get { return _ResolutionSpatialProxy.getResolutionMax(); }
@@ -66,6 +74,35 @@
 
         #region Private members
 
+        // Share of a limit by which a request may miss it and still count as that limit. It covers
+        // limits that the driver keeps in single precision.
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the interval to write for a request, or throws if the limits exclude it.
+        /// </summary>
+        private static double ToSupportedInterval(double requested, double limitA, double limitB)
+        {
+            // The maximum resolution may mean the coarsest or the finest interval, so order them.
+            double low = Math.Min(limitA, limitB);
+            double high = Math.Max(limitA, limitB);
+
+            // Without a positive upper limit (or with NaN) there is no range to check against.
+            if (!(high > 0.0))
+                return requested;
+
+            if (requested >= low && requested <= high)
+                return requested;
+            if (requested < low && low - requested <= low * LimitTolerance)
+                return low;
+            if (requested > high && requested - high <= high * LimitTolerance)
+                return high;
+
+            throw new ArgumentOutOfRangeException("value", requested,
+                string.Format(CultureInfo.InvariantCulture,
+                    "The point interval must lie between {0} m and {1} m.", low, high));
+        }
+
         private Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionSpatialProxy _ResolutionSpatialProxy
         {
             // Fetched from ProxyObject on each access, so every getter and setter makes its own
